Deleting a role leaves its id behind in the role scopes of saved searches, so a role later created with the same id picks those searches up. Deleting a role should also take it out of saved searches shared with other roles. A search scoped to that role alone should stay unchanged.

`DeleteRole` removes the branding when there are window options, then the role policy, and then builds the delete for the roles row. Nothing in that sequence touches saved searches, although they refer to roles by id in `RoleScopes`. The clone helper adds a role to those scopes, so a cloned role that is deleted later probably leaves an entry behind in every search it was given. If someone then creates a role with that id again, it matches the old entries without anyone having chosen that.

I put the cleanup in a private helper next to the clone helper and follow the approach its comment describes: the read-only list picks the searches, and a writable copy is loaded for each change. Matching is case-insensitive there, so removal has to be as well. I call the helper before the roles row is deleted. If updating a search throws, the row has not been deleted yet, so the deletion can probably be retried. The metadata provider and the app design service both call `DeleteRole`, so both get the cleanup without changing their calls.

The delicate case is a search whose only scope is the deleted role. Emptying the list may make the search read as unrestricted, and deleting the search would destroy someone's work, so I leave it alone. That check runs on the writable copy, because it is the object about to be saved. I collect the matching entries into a list before removing them, so the collection is not modified while it is being enumerated, and entries that differ only in case all go.

Take a search scoped to "Admin" and "Analyst", and delete the role "analyst". Today these steps leave both entries in place; with the helper, only "Admin" remains. A search scoped only to "Analyst" keeps that entry in both cases. A test should pin down those two results, plus a search that never mentioned the role and must not be updated. Dashboard scopes probably have a similar leftover, but I keep this change to saved searches.

@@ -288,6 +288,7 @@
                 DeleteBrandingById(role.WindowOptions.BrandingID, session, connection);
             }
             SecurityAdministration.DeleteRolePolicy(roleId, session, connection);
+            RemoveRoleFromSavedSearches(roleId, session, connection);
 
             var delete = new global::DataLayer.Delete(RoleQueries.TableNames.roles) { Connection = connection };
             delete.AddWhere(r => r.tf["RoleID"] == roleId);
@@ -350,6 +351,28 @@
         }
 
         /// <summary>
+        /// Removes the role from each saved search scoped to it, matching case-insensitively. A
+        /// search scoped to no other role is left unchanged, so that its scope never becomes empty.
+        /// </summary>
+        private void RemoveRoleFromSavedSearches(string roleId, ISessionContext sessionContext, IConnection connection)
+        {
+            foreach (var search in Meta.Readonly.GetAll<ISearchMetaData>(sessionContext)
+                .Where(s => s.RoleScopes != null && s.RoleScopes.Contains(roleId, StringComparer.OrdinalIgnoreCase)))
+            {
+                var writable = Meta.Writable.Get<SearchMetaData>(search.Id, sessionContext, connection);
+                if (writable == null || writable.RoleScopes.All(r => string.Equals(r, roleId, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+                foreach (var scope in writable.RoleScopes.Where(r => string.Equals(r, roleId, StringComparison.OrdinalIgnoreCase)).ToList())
+                {
+                    writable.RoleScopes.Remove(scope);
+                }
+                Meta.Writable.Update(writable, sessionContext, connection);
+            }
+        }
+
+        /// <summary>
         /// Adds toRole to each saved search scoped to fromRole that is not already scoped to
         /// toRole, matching case-insensitively. The read-only list picks the searches, and a
         /// writable copy is loaded to change each one.
